The LOD ranges this service hands out are always exactly the values in the preset for the current quality level. A game that wants a "draw distance" slider, or one scene that needs everything to hold detail a little longer, has to author more presets or alter shared ones. Please allow all ranges to be scaled by a single factor, given when the service is created or changed later. A later change should show up on the next update, without a quality level change. Zero, negative, NaN and infinite factors should be refused. Anyone who sets no factor must get today's ranges.

At the moment a range value has one source. SetCurrentQualityLevel walks the context names and stores whatever lodRangeDataPreset.GetRangeValue returns for each, with nothing applied on the way. The only input that can move the table afterwards is the quality level: Update compares QualitySettings.GetQualityLevel() with currentQualityLevel and refills only when they differ. So there is no way to say "the same preset, but everything reaches half as far again".

The workarounds are poor. Adding presets means multiplying them by every slider step, and tying them to quality levels that also govern unrelated things. Changing the preset objects at runtime is worse, because the constructor's own comment says the array is copied but the preset objects are shared. Altering one would therefore reach any other holder of the same preset, and the authored value would be lost unless somebody kept it aside. A factor owned by the service avoids both.

I want the multiplication to happen where the table is filled. That is the single line that turns a preset value into a stored range, so everything reading the table sees the same scaled number. Scaling at read time would need the factor repeated in each reader, and a future reader could forget it. Since each fill starts from GetRangeValue again, the factor never compounds: going from 1.5 to 2 gives twice the preset value, not three times it.

Take a preset range of 40. Today the stored value is 40 and nothing but another preset changes that. With a RangeScale of 1.5 the stored value becomes 60, and with 0.5 it becomes 20. With the default of 1 it stays 40, and multiplying a float by 1 is exact, so existing users see no rounding drift either.

The refill condition has to know about the factor as well. Suppose the quality level is 2, the table was filled for level 2, and someone moves the scale from 1 to 0.5. The present test asks only whether 2 differs from 2, so it would skip the refill and the new factor would sit unused until the player happened to change quality. I keep an appliedRangeScale beside the requested one, written at the end of the fill, and let Update refill when either pair differs. In the example 0.5 differs from 1, the table is refilled once, and the next Update finds both equal and does nothing. Exact float comparison is fine here because the applied value is a plain copy of the requested one, not the outcome of a calculation.

I considered refilling straight from the property setter. Deferring to Update is better for two reasons. The ranges then change only at the moment they can already change today, so code that reads several of them between updates does not get a mixture of old and new. The setter also stays a plain store, which is harmless after Unload, when the tables have been cleared. The price is that a new factor is not visible until the next Update, and the property's comment has to say so.

That delay matters at creation. The constructor calls Load, which fills the tables and registers the service, so a caller who could only set the property afterwards would have registered unscaled ranges first. A second constructor taking the factor closes that gap, provided the factor is assigned before Load runs. The existing one-argument constructor passes on 1f. Both HxFxSystemComponentLodManager and LodServiceManagerComponent construct the service with just the preset array and then call Update and Unload, so they compile as they are and keep their ranges.

Validation belongs in the setter, with the constructor going through it so the rule exists once. Negative factors would produce negative distances, and zero would collapse every range, which looks more like an uninitialised slider than an intention. NaN is the nastiest: it never equals itself, so Update would refill the table every time and every range would be NaN. Writing the check as a negated "greater than zero" catches it, and infinity needs its own test. An ArgumentOutOfRangeException is thrown before the field is written, so the previous factor survives a bad assignment.

I am not clamping the product. A preset that uses an enormous number to mean "always" could overflow to infinity under a large factor, which still compares as farther than anything. I also thought about feeding Unity's own LOD bias from QualitySettings into the table, but that would silently change the ranges of every project whose bias is not 1, whereas this must be opt-in.

Tests should pin down that the one-argument constructor yields raw preset values, and that constructing with 1.5 yields 60 for a preset 40 before any Update. They should also show that setting 0.5 leaves the ranges alone until Update and then gives 20 at an unchanged quality level, that a quality change keeps the factor, and that 0, -1, NaN and infinity all throw and leave RangeScale as it was.

@@ -1,8 +1,8 @@
 /*
  * Implements ILodService with one range value per LodContextIndex value, taken from the preset
- * matching the current quality level. Load builds the tables, fills them and registers the
- * instance as a service. Update refills the tables when the quality level changes, and Unload
- * clears them and unregisters.
+ * matching the current quality level and multiplied by RangeScale. Load builds the tables, fills
+ * them and registers the instance as a service. Update refills the tables when the quality level
+ * or RangeScale changes, and Unload clears them and unregisters.
  */
 using System;
 using Cyrotor.Unity.Graphics;
@@ -17,7 +17,19 @@
 	[NonSerialized]
 	private bool loaded;
 	private int currentQualityLevel = -1;
-	public LodServiceImplementation(LodRangeDataPreset[] lodRangeDataPresets)
+	private float rangeScale;
+	// The scale the values in lodRangeValues were computed with. It differs from rangeScale
+	// between a change of RangeScale and the next Update.
+	private float appliedRangeScale;
+	public LodServiceImplementation(LodRangeDataPreset[] lodRangeDataPresets) : this(lodRangeDataPresets, 1f)
+	{
+	}
+	/// <summary>
+	/// Creates the service with an initial RangeScale, so that the ranges are already scaled when
+	/// the service is registered.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">rangeScale is zero, negative, NaN or infinite.</exception>
+	public LodServiceImplementation(LodRangeDataPreset[] lodRangeDataPresets, float rangeScale)
 	{
 		// The array is copied, so later changes to the caller's array do not affect preset
 		// selection, but the preset objects are shared.
@@ -26,7 +38,30 @@
 		{
 			this.lodRangeDataPresets[i] = lodRangeDataPresets[i];
 		}
+		// Load fills the range table, so the scale has to be set first.
+		this.RangeScale = rangeScale;
 		this.Load();
+	}
+	/// <summary>
+	/// Factor applied to every preset range value, 1 by default. For example, a preset range of 40
+	/// becomes 60 at a scale of 1.5. A new value reaches the ranges on the next Update.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
+	public float RangeScale
+	{
+		get
+		{
+			return this.rangeScale;
+		}
+		set
+		{
+			// The comparison is negated so that NaN is refused too.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The range scale must be a positive finite number.");
+			}
+			this.rangeScale = value;
+		}
 	}
 	public void Unload()
 	{
@@ -44,7 +79,9 @@
 	public void Update()
 	{
 		int qualityLevel = QualitySettings.GetQualityLevel();
-		if (qualityLevel != this.currentQualityLevel)
+		bool qualityLevelChanged = qualityLevel != this.currentQualityLevel;
+		bool rangeScaleChanged = this.rangeScale != this.appliedRangeScale;
+		if (qualityLevelChanged || rangeScaleChanged)
 		{
 			this.SetCurrentQualityLevel(qualityLevel);
 		}
@@ -83,9 +120,11 @@
 		}
 		for (int j = 0; j < this.lodContextNames.Length; j++)
 		{
-			this.lodRangeValues[this.lodContextValues[j]] = lodRangeDataPreset.GetRangeValue(this.lodContextNames[j]);
+			// Always scaled from the preset value, so successive scales do not compound.
+			this.lodRangeValues[this.lodContextValues[j]] = lodRangeDataPreset.GetRangeValue(this.lodContextNames[j]) * this.rangeScale;
 		}
 		this.currentQualityLevel = qualityLevel;
+		this.appliedRangeScale = this.rangeScale;
 	}
 	private void Load()
 	{
